A subcontract lookup row carries a code and a display text, but it cannot say whether it fits what a user types into a picker. Each screen would have to invent its own rule. We want the row itself to answer this: every typed word must appear in the code or the display text, in any order and ignoring case, and a blank search should keep every row.

The row holds a code, a display text, the enterprise and project numbers and a vendor, and the only questions it answers about itself are equality and hashing, both based on Id alone. That identifies a row already in hand, but does nothing for someone looking for one by typing part of its code or description. The repository finds rows by Id with an expression comparing item.Id to a given id, so that does not cover text either. Any text filter would have to be written outside the row, and two screens could easily disagree on casing or on which field counts.

I want the rule on the row, since it rests on nothing but Code and Display. The simplest version would test whether the whole typed phrase sits inside one of the two fields, but that fails as soon as someone mixes them. Take a row with Code "SC-014" and Display "Concrete footings", and the search "concrete 014". Today the row offers no answer, and a whole-phrase test would say no, because neither field contains that phrase. Splitting on white space and checking each word gives yes: "concrete" is found in Display and "014" in Code. Searching "concrete roof" gives no, because "roof" is in neither field. Requiring every word rather than any word means that typing more narrows the list.

For casing I use an ordinal comparison that ignores case. The setters already treat strings that differ only in case as the same value, so a search that told them apart would be odd. I split only on white space, not on hyphens, so "SC-014" stays one word and does not match a row that merely has "SC" and "014" in separate spots.

Null and blank input need a decision. An empty search box should not empty the list, so null, empty or all-blank text matches every row. Code or Display may also be null on a row that is only partly filled; a null field simply contains no word, and the other field can still match. A row with both fields null fits only a blank search. Extra spaces between words are dropped, so they never become empty words.

I make this a method rather than a property: it needs the typed text, and it leaves the row's data shape as it is for the mapper and the storage code. The database layer probably cannot translate it into a query, so callers should apply it to rows already loaded. Equality and hashing stay on Id, and the summary at the top of the class should mention the new ability. Tests should pin down words split across both fields, reversed word order, differing case, one missing word, null fields and blank text.

@@ -3,6 +3,7 @@
  * code, display text, enterprise and project numbers and a non-nullable VendorId. Setters store a
  * value and call RaisePropertyChanged from ModelBase only when it differs from the stored one,
  * with strings compared ignoring case. Equals and GetHashCode depend on Id alone.
+ * MatchesSearch checks typed search text against the code and display text.
  */
 namespace Field.Models
 {
@@ -112,5 +113,33 @@
         /// Returns 0 for a null Id, consistent with Equals treating null Ids as equal.
         /// </summary>
         public override int GetHashCode() => Id.GetHashCode();
+
+        /// <summary>
+        /// Tells whether the row fits a typed search. The text is split on white space and every
+        /// word has to occur in Code or Display, in any order and ignoring case. Null or blank
+        /// text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(Code, word) && !ContainsWord(Display, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
